HDR output currently trusts whatever peak brightness the display reports, and a report too low to be real is replaced by a fixed 1000. Many displays report a wrong peak, so highlights clip or look dull and neither the player nor the project can correct it. Let game code, such as an options screen, switch between the reported peak and a player-calibrated one between 100 and 10000, and read back the peak last used for HDR. Let the project choose the replacement for unusable reports. Untouched setups, non-HDR output and target-texture cameras must look exactly as they do today.

The peak brightness for HDR output is decided in a few lines inside the execution path. If the camera is HDR and has no target texture, the code reads HDROutputUtility.DisplayMaxBrightness, uses it when it is at least 100, and otherwise uses 1000. In every other case the value stays at 100.0f. Nothing outside those lines can influence the result.

The weakness is that the only test applied to the report is whether it reaches 100. That catches a display that says nothing, but not one that says something wrong. A panel that really reaches 600 and reports 1500 passes the test, and the tonemapping curve then aims at highlights the panel cannot show. The opposite mistake, a bright panel with a modest report, wastes range. No check in code can tell those from honest reports, because the numbers are all plausible.

Since the module cannot detect the error, the person looking at the screen has to be able to correct it. That is the usual purpose of an HDR calibration screen. So I want two sources for the peak: the display's report, as now, and a calibrated number that wins regardless of the report. The source has to be explicit. Inferring it from a non-zero calibrated number would make it impossible to return to the report without losing the player's number.

I considered putting the choice in the quality asset or in the volume settings, since the module already draws on both. Neither fits well. Volume settings follow the camera, and quality levels follow the machine's speed, whereas peak brightness belongs to the display. The module already owns the decision about the display, so the setting sits beside it. It also leaves the shape of those other types alone.

The second hard-wired decision is the 1000 used for unusable reports. A project aimed at modest televisions may prefer 400 there. I make that a serialized number with 1000 as its default. It is a project choice rather than a player one, so I expose it to the Inspector only and give it no runtime accessor.

All the numbers are whole. The display report is already an int, and a slider gains nothing from fractions. Integers also rule out NaN, which Mathf.Clamp on floats would let through. There is a smaller benefit as well: the lookup texture probably refreshes when the peak changes, so dragging a slider in whole steps should cause fewer refreshes than a continuous value would.

The range for calibration is 100 to 10000. The lower end matches the threshold the present comparison uses and the value for non-HDR output, so a calibrated display never falls below the ordinary one. The upper end is the ceiling of the PQ signal used for HDR video. Both limits are public constants, so a slider can take its ends from them instead of repeating the numbers.

Some inputs make the behaviour concrete. With a report of 600 the present lines give 600, and the new ones also give 600 while the display is the source. With a report of 0 both give 1000 under default settings, and if the project sets the fallback to 400 the new lines give 400. With a report of 1500 and a calibrated peak of 600 selected, the present lines can only give 1500, while the new ones give 600.

The boundary must not move. A report of 100 is accepted as 100 and a report of 99 is replaced, exactly as the present comparison does. I also don't apply the upper limit to reports: a display that claims 12000 is passed on as 12000 today, and clamping it would alter output for setups that never asked for calibration. The 10000 ceiling applies to calibrated numbers only.

Existing serialized modules carry none of the new values. The field initializers should supply the defaults, but I don't want today's picture to depend on that alone. The display source is the zero value of the enum, so absent data means the current behaviour. A fallback below 100, including 0, resolves to 1000. Even if every new field came back as zero, the result would still match the present lines.

The setter clamps, so a request for 50 stores 100 and a request for 20000 stores 10000, and a menu that reads the property back sees the number that will be used. I clamp again when resolving, because serialized data can reach the field without passing through the setter. Setting the calibrated peak doesn't switch the source; a menu can prepare a value first and select it afterwards.

A calibration screen also needs a sensible starting point. I let the module remember the peak it last resolved for an HDR camera and expose it read-only. Computing it on request would be neater, but that would query the display at arbitrary moments, possibly while HDR is off, and how the utility answers then still has to be checked. Recording it inside the existing HDR condition keeps the query where it already happens. The number is 0 until an HDR camera has been processed, returns to 0 on destruction, and isn't overwritten by cameras that use 100.

Two limits are deliberate. The module doesn't store the player's choice between sessions; game code saves it and applies it at startup, as it would for any option. And if the module lives in a project asset, values set during play mode in the editor may persist in that asset, which is normal for serialized fields but worth knowing while building the menu. The description at the top of the file also has to mention calibration, since the peak no longer comes from the display alone.

Tests should pin the default path first: reports of 0, 99, 100 and 600 give 1000, 1000, 100 and 600. Then a calibrated peak should win over any report, out-of-range requests should read back as 100 and 10000, and a zero fallback should still yield 1000. Two more cases protect the untouched output: with calibration selected, a non-HDR camera and an HDR camera with a target texture must both still get 100, and neither should change the remembered HDR peak.

@@ -2,7 +2,8 @@
  * Wraps a Tonemapper as a pipeline module. Creation builds it from the serialized compute shader
  * and subscribes to quality changes; destruction unsubscribes and disposes it. Each execution
  * takes the tonemapping quality asset and the camera's volume settings, works out the display's
- * peak brightness for HDR output, and has the Tonemapper set keywords and uniforms and, in
+ * peak brightness for HDR output, either as the display reports it or as the player calibrated
+ * it, and has the Tonemapper set keywords and uniforms and, in
  * precomputed-LUT mode, refresh the lookup texture on the command buffer from input 0.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
     public class TonemappingPostProcessModule : IGraphicsModule
     {
         /// <summary>
+        /// Where the peak brightness of HDR output comes from. Display is the zero value, so data
+        /// serialized without a source keeps using the reported peak.
+        /// </summary>
+        public enum PeakBrightnessSource
+        {
+            /// <summary>The peak the display reports, or the fallback if the report is unusable.</summary>
+            Display = 0,
+            /// <summary>The calibrated peak, whatever the display reports.</summary>
+            Calibrated = 1
+        }
+
+        /// <summary>
         /// Must match a kernel name in the serialized compute shader, or the Tonemapper's kernel is
         /// invalid and IsCreated returns false.
         /// </summary>
@@ -26,7 +39,28 @@
 
         private static readonly string Identifier = "PostProcess/Tonemapping";
 
+        /// <summary>
+        /// Lowest calibrated peak, and the lowest display report that is taken as real.
+        /// </summary>
+        public const int MinPeakBrightness = 100;
+
+        /// <summary>
+        /// Highest calibrated peak, the ceiling of the PQ signal. Display reports are not limited.
+        /// </summary>
+        public const int MaxPeakBrightness = 10000;
+
+        private const int DefaultPeakBrightness = 1000;
+
         [SerializeField] private ComputeShader _computeShader;
+
+        [Tooltip("Where the peak brightness of HDR output comes from.")]
+        [SerializeField] private PeakBrightnessSource _peakBrightnessSource = PeakBrightnessSource.Display;
+
+        [Tooltip("Peak brightness used when the source is Calibrated.")]
+        [SerializeField, Range(MinPeakBrightness, MaxPeakBrightness)] private int _calibratedPeakBrightness = DefaultPeakBrightness;
+
+        [Tooltip("Peak brightness used when the source is Display and the display reports no usable value.")]
+        [SerializeField, Range(MinPeakBrightness, MaxPeakBrightness)] private int _fallbackPeakBrightness = DefaultPeakBrightness;
 
         private Tonemapper _tonemapper;
 
@@ -34,6 +68,30 @@
         
 
         private TonemappingPostProcessModule() : base(1, 0) { }
+
+        /// <summary>
+        /// Selects the source of the HDR peak brightness, from the next execution on.
+        /// </summary>
+        public PeakBrightnessSource HDRPeakSource
+        {
+            get { return _peakBrightnessSource; }
+            set { _peakBrightnessSource = value; }
+        }
+
+        /// <summary>
+        /// Peak used when the source is Calibrated, clamped to the supported range. Setting it does
+        /// not change the source.
+        /// </summary>
+        public int CalibratedPeakBrightness
+        {
+            get { return _calibratedPeakBrightness; }
+            set { _calibratedPeakBrightness = Mathf.Clamp(value, MinPeakBrightness, MaxPeakBrightness); }
+        }
+
+        /// <summary>
+        /// Peak last used for an HDR camera, or 0 if none has been processed since creation.
+        /// </summary>
+        public int HDRPeakBrightness { get; private set; }
 
         public override bool IsCreated() { return _tonemapper != null && _tonemapper.IsCreated(); }
 
@@ -60,6 +118,7 @@
             // being torn down.
             GraphicsQuality.qualityChangedEventHandlers -= OnQualityChanged;
             _quality = null;
+            HDRPeakBrightness = 0;
             
             if (_tonemapper != null)
             {
@@ -95,10 +154,8 @@
             float maximumHDRDisplayValue = 100.0f;
             if (HDROutputUtility.IsCameraHDR(moduleParams.camera) && moduleParams.camera.targetTexture == null)
             {
-                int maxBrightness = HDROutputUtility.DisplayMaxBrightness;
-                // A reported peak of 600 is used as is; a report below 100, such as 0, is replaced
-                // by 1000.
-                maximumHDRDisplayValue = maxBrightness >= 100 ? maxBrightness : 1000;
+                HDRPeakBrightness = ResolveHDRPeakBrightness();
+                maximumHDRDisplayValue = HDRPeakBrightness;
             }
 
             // Any mode other than PrecomputedLUT uses the analytic curve keywords.
@@ -111,6 +168,23 @@
             return true;
         }
         //---------------------------------------------------------------------
+        // PEAK BRIGHTNESS
+        private int ResolveHDRPeakBrightness()
+        {
+            // Serialized data can bypass the property, so the range is enforced here as well.
+            if (_peakBrightnessSource == PeakBrightnessSource.Calibrated)
+                return Mathf.Clamp(_calibratedPeakBrightness, MinPeakBrightness, MaxPeakBrightness);
+
+            // A reported peak of 600 is used as is; a report below 100, such as 0, is replaced by
+            // the fallback.
+            int maxBrightness = HDROutputUtility.DisplayMaxBrightness;
+            if (maxBrightness >= MinPeakBrightness)
+                return maxBrightness;
+
+            // A fallback below the minimum, such as 0 from older data, means the default.
+            return _fallbackPeakBrightness >= MinPeakBrightness ? _fallbackPeakBrightness : DefaultPeakBrightness;
+        }
+        //---------------------------------------------------------------------
         // COMMAND BUFFER PROPERTIES
         protected override void GetInputTypesInternal(ref NativeArray<GraphicsDataDescription> graphicsDataDescriptions, ref int count) { graphicsDataDescriptions[count++] = new GraphicsDataDescription(GraphicsDataType.CommandBuffer, true); }
         /// <summary>
